Specialised transfer payloads should be able to describe the transfer they belong to. Today only the ignored and promoted payloads can be built from an existing transfer payload, and both silently lose the log truncation label. The per-volume, agent-name, deficient-volumes and incompatible-products payloads must have every common field filled in by hand, so events about one transfer can disagree. Let each of them start from an existing transfer payload and carry all its common transfer fields, the label included for ignored and promoted too. Existing ways of creating payloads and the serialized contracts must stay as they are.

The transfer payloads form a small family. The abstract root holds ImageType, RequestType and WithLogTruncationLabel, TransferEventDetailsInfo adds VolumeNames, and the specialised payloads add one or two strings of their own. When something particular happens to a transfer, the code raising the event probably already holds a payload for that transfer and wants a more specific one with the same context.

Only two payloads support that at present. TransferWasIgnoredRelevantTransferIsExistEventDetailInfo and TransferWasPromotedEventDetailInfo each take a TransferEventDetailsInfo and assign AgentIds, RequestType, VolumeNames and ImageType from it. The two bodies are identical, and both leave out WithLogTruncationLabel, although it is declared on the same root as ImageType and RequestType. The comment on the ignored payload states the omission outright, so it is known behaviour, but I see no reason in these lines for a reader to lose that piece of context.

The other payloads offer nothing of the kind. TransferEventDetailsInfoExtended, TransferForNotFullVolumeGroupsEventDetailsInfo and IncompatibleProductsDetectedEventDetailsInfo have only the implicit parameterless constructor, so a raiser has to set every common property. VolumeTransferEventDetailsInfo takes just a display name, and a raiser who stops there produces a volume event that says nothing about the transfer it is part of.

A concrete case shows the loss. Take a source payload with ImageType "Base", RequestType "Forced", VolumeNames "C:, D:" and WithLogTruncationLabel "with log truncation". Building the promoted payload from it under the present lines gives "Base", "Forced" and "C:, D:", while WithLogTruncationLabel is null. Under the new lines the first three are the same and the label is "with log truncation". The ignored payload behaves identically in both situations.

For a volume, the present constructor called with "C:" gives VolumeDisplayName "C:" and leaves ImageType, RequestType and WithLogTruncationLabel null. With the new two-argument form, "C:" plus that same source gives VolumeDisplayName "C:", ImageType "Base", RequestType "Forced" and the label, while ImageSize is still null until the raiser sets it. The one-argument form keeps giving exactly what it gives now.

The cheapest fix would be one more assignment in each of the two existing constructors, and then the same five assignments pasted into three more classes and most of them into the volume payload. That repeats the pattern that made the omission easy to miss twice. I prefer to let each level of the hierarchy take over the fields it declares: the root handles agent ids, image type, request type and the label, and TransferEventDetailsInfo handles VolumeNames. The specialised constructors then only chain to their base.

That split also fits the volume payload. It derives from the root directly and has no VolumeNames, so it could not use a constructor that lives only on TransferEventDetailsInfo. By accepting TransferEventDetailsInfoBase it can start from a whole-transfer payload or from another volume payload, and it takes exactly the fields it has a place for.

Visibility deserves a little care. On the root and on TransferEventDetailsInfo the new constructors are protected, because they exist for subclasses; opening them up would merely offer a general way to clone a plain payload, which nobody needs here. On the specialised payloads they are public, like the two that already exist. The raiser still sets the specific string, such as AgentName or IncompatibleProducts, afterwards, just as PromotedTo is left to the caller now.

Declaring any constructor in a C# class suppresses the implicit parameterless one. TransferEventDetailsInfo and the three payloads that rely on it therefore need that constructor written out publicly, otherwise every object initializer on them stops compiling. This is the easiest mistake to make in this work, and it would break callers rather than these classes. The volume payload has no parameterless constructor now and does not gain one.

The serialized form does not move. No DataMember or DataContract name changes, including the oddly spelled "wihtLogTruncationLabel", which existing readers expect as it stands. Deserialization through the data contract serializer does not run these constructors, which is why a class such as VolumeTransferEventDetailsInfo works without a parameterless one. What does change is content: ignored and promoted events now fill a member that was previously null, unless the caller set it separately. Any message template that uses the label may now show text for those two events, which still has to be checked but is the wanted result.

A null source behaves as before for the two existing constructors. They throw NullReferenceException on the first read of baseInfo, and the chained version does the same, since the root reads baseInfo.AgentIds first. I keep that for the new constructors too, so that all of them act alike, and I do not introduce a different exception type. A null volume display name is still stored as given.

There are two subtleties to record in the comments. AgentIds is assigned, not duplicated, which is what the present constructors do as well; if it is a reference type, both payloads refer to the same object. Also, the image type of a single volume could in principle differ from that of the whole transfer, so the volume constructor supplies a starting value and the public setter remains available to override it afterwards.

Comments need attention where they become false. The root says each subclass reaches it through an implicit parameterless call, the volume payload says its only constructor takes the display name, and the ignored payload says the label is not taken over. Each of these has to describe the new situation. The volume transfer events already have their own log ids, VolumeTransferStartedEvent being 569, and none of this touches them.

Tests should pin down four things. Each specialised payload built from a fully populated source should carry all the common fields, with the label asserted explicitly for ignored and promoted, and VolumeNames asserted wherever the payload has it. The specific string should be null after construction, even when an extended payload is built from another one that has an AgentName. The parameterless and one-argument forms should still leave the common strings null. Finally, a round trip through DataContractSerializer for a volume payload built from a transfer should return the same values, so that the new construction path is shown to work with the unchanged contract.

@@ -42,11 +42,24 @@
         public string WithLogTruncationLabel { get; set; }
 
         /// <summary>
-        /// Protected so that only subclasses construct it; each subclass here reaches it through an
-        /// implicit parameterless base call.
+        /// Protected so that only subclasses construct it; this form leaves every field for the
+        /// caller to set.
         /// </summary>
         protected TransferEventDetailsInfoBase()
         {
+        }
+
+        /// <summary>
+        /// Takes over the fields common to all transfer payloads, so that a more specific payload
+        /// describes the same transfer as baseInfo. AgentIds is assigned, not duplicated, and a
+        /// null baseInfo throws NullReferenceException on the first read.
+        /// </summary>
+        protected TransferEventDetailsInfoBase(TransferEventDetailsInfoBase baseInfo)
+        {
+            AgentIds = baseInfo.AgentIds;
+            ImageType = baseInfo.ImageType;
+            RequestType = baseInfo.RequestType;
+            WithLogTruncationLabel = baseInfo.WithLogTruncationLabel;
         }
     }
 
@@ -57,6 +70,22 @@
     [DataContract(Name = "transferEventDetails", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class TransferEventDetailsInfo : TransferEventDetailsInfoBase
     {
+        /// <summary>
+        /// Leaves every field for the caller to set.
+        /// </summary>
+        public TransferEventDetailsInfo()
+        {
+        }
+
+        /// <summary>
+        /// For the specialised payloads: adds VolumeNames to the common fields taken from baseInfo.
+        /// </summary>
+        protected TransferEventDetailsInfo(TransferEventDetailsInfo baseInfo)
+            : base(baseInfo)
+        {
+            VolumeNames = baseInfo.VolumeNames;
+        }
+
         [DataMember(Name = "volumeNames")]
         public string VolumeNames { get; set; }
     }
@@ -67,6 +96,19 @@
     [DataContract(Name = "transferEventDetailsExtended", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class TransferEventDetailsInfoExtended : TransferEventDetailsInfo
     {
+        public TransferEventDetailsInfoExtended()
+        {
+        }
+
+        /// <summary>
+        /// Takes the transfer fields from baseInfo; AgentName is left for the caller to set, even
+        /// when baseInfo is itself an extended payload.
+        /// </summary>
+        public TransferEventDetailsInfoExtended(TransferEventDetailsInfo baseInfo)
+            : base(baseInfo)
+        {
+        }
+
         [DataMember(Name = "agentName")]
         public string AgentName { get; set; }
     }
@@ -79,10 +121,20 @@
     public class VolumeTransferEventDetailsInfo : TransferEventDetailsInfoBase
     {
         /// <summary>
-        /// The only constructor takes the display name, so code building this payload must pass
+        /// Every constructor takes the display name, so code building this payload must pass
         /// one; the value is stored as given, including null, and ImageSize stays null until set.
         /// </summary>
         public VolumeTransferEventDetailsInfo(string volumeDisplayName)
+        {
+            VolumeDisplayName = volumeDisplayName;
+        }
+
+        /// <summary>
+        /// Also takes the common fields from the payload of the transfer the volume belongs to.
+        /// They are starting values: a volume whose image type differs can still set its own.
+        /// </summary>
+        public VolumeTransferEventDetailsInfo(string volumeDisplayName, TransferEventDetailsInfoBase baseInfo)
+            : base(baseInfo)
         {
             VolumeDisplayName = volumeDisplayName;
         }
@@ -105,16 +157,13 @@
     public class TransferWasIgnoredRelevantTransferIsExistEventDetailInfo : TransferEventDetailsInfo
     {
         /// <summary>
-        /// Takes agent ids, request type, volume names and image type from baseInfo;
-        /// WithLogTruncationLabel and RelevantTransferStatus are not taken from it, and a null
+        /// Takes agent ids, request type, volume names, image type and the log truncation label
+        /// from baseInfo; RelevantTransferStatus is left for the caller to set, and a null
         /// baseInfo throws NullReferenceException on the first read.
         /// </summary>
         public TransferWasIgnoredRelevantTransferIsExistEventDetailInfo(TransferEventDetailsInfo baseInfo)
-        {
-            AgentIds = baseInfo.AgentIds;
-            RequestType = baseInfo.RequestType;
-            VolumeNames = baseInfo.VolumeNames;
-            ImageType = baseInfo.ImageType;
+            : base(baseInfo)
+        {
         }
 
         [DataMember(Name = "relevantTransferStatus")]
@@ -126,15 +175,12 @@
     public class TransferWasPromotedEventDetailInfo : TransferEventDetailsInfo
     {
         /// <summary>
-        /// Takes the same four values from baseInfo as the ignored-transfer payload; PromotedTo is
+        /// Takes the same values from baseInfo as the ignored-transfer payload; PromotedTo is
         /// left for the caller to set.
         /// </summary>
         public TransferWasPromotedEventDetailInfo(TransferEventDetailsInfo baseInfo)
-        {
-            AgentIds = baseInfo.AgentIds;
-            RequestType = baseInfo.RequestType;
-            VolumeNames = baseInfo.VolumeNames;
-            ImageType = baseInfo.ImageType;
+            : base(baseInfo)
+        {
         }
 
         [DataMember(Name = "promotedTo")]
@@ -145,6 +191,19 @@
         Namespace = "http://ralridor.com/management/api/2010/05")]
     public class TransferForNotFullVolumeGroupsEventDetailsInfo : TransferEventDetailsInfo
     {
+        public TransferForNotFullVolumeGroupsEventDetailsInfo()
+        {
+        }
+
+        /// <summary>
+        /// Takes the transfer fields from baseInfo; DeficiencyVolumes is left for the caller to
+        /// set.
+        /// </summary>
+        public TransferForNotFullVolumeGroupsEventDetailsInfo(TransferEventDetailsInfo baseInfo)
+            : base(baseInfo)
+        {
+        }
+
         /// <summary>
         /// DeficiencyVolumes, like VolumeNames, is a single string rather than a list.
         /// </summary>
@@ -168,6 +227,19 @@
         Namespace = "http://ralridor.com/management/api/2010/05")]
     public class IncompatibleProductsDetectedEventDetailsInfo : TransferEventDetailsInfo
     {
+        public IncompatibleProductsDetectedEventDetailsInfo()
+        {
+        }
+
+        /// <summary>
+        /// Takes the transfer fields from baseInfo; IncompatibleProducts is left for the caller to
+        /// set.
+        /// </summary>
+        public IncompatibleProductsDetectedEventDetailsInfo(TransferEventDetailsInfo baseInfo)
+            : base(baseInfo)
+        {
+        }
+
         [DataMember(Name = "incompatibleProducts")]
         public string IncompatibleProducts { get; set; }
     }
